The node translation preview draws only the edges at the places they would move to. Nothing ties a moved node to where it started, so with several nodes selected it is hard to tell which one went where or how far. A selected node with no edges gets no preview at all.

I'd like to be able to ask the preview to also show, for every selected node, its path from its starting position to its current previewed position, in a colour distinct from the orange edges. It should be off unless asked for, so existing previews look the same.

The preview works from what UpdateSelectedVertices captures: the set of edges touching the selection, and a dictionary from each vertex to its coordinates. ApplyTranslation moves those captured coordinates and turns each captured edge into a Line in FeedbackColor, which the constructor sets to orange. Every drawn element therefore comes from an edge, and none of them describes the movement itself.

That causes two gaps. The first is readability: an orange line says where an edge would end up, but not which position its end came from. When a node slides along the direction of its own edge, the new line even lies on top of the old edge, and only its length hints at the move. The second is harder. PreviewEdges is built from the Edges of the selected vertices, so a vertex without edges contributes nothing, and the loop over edges never produces a line for it.

What is missing is one line per vertex, from its starting coordinates to its present previewed ones. The end point is already in PreviewVertices. The start point is not kept by the tool, because PreviewVertices is the dictionary that gets moved. So I need a second dictionary, StartVertices, filled at the same moment as the first and left alone afterwards.

I could read vertex.Coords while drawing instead, since the tool does not change the vertices. That would agree with the captured value only as long as nothing else moves the real vertex in between. The form around this tool exists to translate nodes, so the real coordinates probably do change at some point while the tool is alive. A start point fixed at capture has a clear meaning: where this vertex was when the selection was taken. Copying PreviewVertices right after it is built gives exactly that, and both dictionaries are guaranteed to hold the same keys.

The extra lines should be opt-in. With a large selection they could clutter the picture, and the form already calls ApplyTranslation without expecting anything but the edges. I add a ShowDisplacement property that is false by default, so a caller that never touches it gets the same set of lines as now. A parameter on ApplyTranslation would also work, but the form calls that method in more than one place, including with a negated translation, and each call would have to repeat the same choice. A display setting belongs on the tool.

For a concrete case, take a selected vertex at (0,0,0) joined to an unselected vertex at (5,0,0), and a translation of (1,0,0). Today the preview holds one orange line from (1,0,0) to (5,0,0), which sits entirely on the existing edge. With the option on, there is also a blue line from (0,0,0) to (1,0,0), and the move becomes readable. With the option off, the orange line is still the only one.

Now take a selected vertex at (2,3,0) with no edges and a translation of (0,4,0). Today the set handed to Add is empty and nothing appears. With the option on it holds one blue line from (2,3,0) to (2,7,0). If a further move takes the same vertex to (2,9,0), the line runs from (2,3,0) to (2,9,0), because the start stays at the captured position instead of following the latest step.

A vertex that is back at its start would give a line of zero length, which is useless and might upset rendering, so I skip it. I compare the converted start and end points, the same values that are passed to Line, so the check concerns what would really be drawn. If rounding leaves a minute remainder after moving forth and back, a line too short to notice may still be created, and that is harmless. I don't want a tolerance here, because any threshold would depend on the scale of the model.

The displacement lines go into the same graphElementsToAdd set as the edges. They are then added in the same call to Add, with a single OnApplyed after it, and they should disappear along with the edges through Clear. Changing ShowDisplacement does not redraw by itself; it takes effect the next time ApplyTranslation runs, and the property's summary should say so. The opening comment also needs to mention the blue lines, since it describes what ApplyTranslation draws.

A test should pin down that the option is off by default and then yields only edge lines. With it on, it should check one extra line per moved vertex, including a vertex without edges, and that the start point stays put over two successive translations. It should also check that a zero translation yields no displacement line, and that a new call to UpdateSelectedVertices resets the start points to the new selection.

@@ -2,8 +2,9 @@
  * Shows where the selected wireframe vertices would land under a translation, drawn as orange
  * lines. UpdateSelectedVertices captures the vertices, their current coordinates and every edge
  * that touches them, and highlights the first vertex's scene node. ApplyTranslation moves the
- * captured coordinates and redraws all captured edges. It must therefore follow
- * UpdateSelectedVertices, as must the two query methods. Each Add, Remove and Clear calls
+ * captured coordinates and redraws all captured edges. With ShowDisplacement on, it also draws a
+ * blue line from the captured position of each vertex to its moved one. ApplyTranslation must
+ * therefore follow UpdateSelectedVertices, as must the two query methods. Each Add, Remove and Clear calls
  * OnApplyed after changing the feedback.
  */
 using System;
@@ -28,10 +29,22 @@
         /// Moved coordinates keyed by vertex; the vertices themselves are not changed.
         /// </summary>
         private Dictionary<WireframeVertex, Vect3> PreviewVertices;
+        /// <summary>
+        /// Coordinates at the time of capture, with the same keys as PreviewVertices. Translations
+        /// leave them alone.
+        /// </summary>
+        private Dictionary<WireframeVertex, Vect3> StartVertices;
+        private vec4 DisplacementColor = new vec4(0, 0.5f, 1, 1);
         private Material FirstNodeMaterial = new Material(0.9f, new vec3(1, 0, 0), new vec3(0, 0, 0), 0);
 
         private Node ProminentNode;
         public NodeTranslationPreviewTool(FrameworkScene scene) : base(scene) => FeedbackColor = new vec4(1, 0.5f, 0, 1);
+
+        /// <summary>
+        /// Whether ApplyTranslation also draws a line from the captured position of each vertex to
+        /// its moved one. Off by default. A change shows at the next call of ApplyTranslation.
+        /// </summary>
+        public bool ShowDisplacement { get; set; }
 
         public bool Clear()
         {
@@ -70,6 +83,8 @@
         {
             PreviewEdges = new HashSet<WireframeEdge>(selectedVertices.SelectMany(x => x.Edges));
             PreviewVertices = selectedVertices.ToDictionary(vert => vert, vert => vert.Coords);
+            // A separate copy, because ApplyTranslation overwrites the values in PreviewVertices.
+            StartVertices = new Dictionary<WireframeVertex, Vect3>(PreviewVertices);
             ProminentNode?.SetProminent(false);
             // First() requires a non-empty selection. The previous node loses its highlight before
             // the new one is highlighted and given FirstNodeMaterial.
@@ -100,7 +115,30 @@
                     : edge.EndVertex.Coords;
                 graphElementsToAdd.Add(new Line(Utility.ToVec3(SC), Utility.ToVec3(EC), FeedbackColor));
             }
+
+            // Drawn per vertex and not per edge, so a vertex without edges is shown as well.
+            if (ShowDisplacement)
+                graphElementsToAdd.UnionWith(DisplacementLines());
+
             Add(graphElementsToAdd);
+        }
+
+        /// <summary>
+        /// One line for each captured vertex that is away from its start, running from the
+        /// captured coordinates to the moved ones.
+        /// </summary>
+        private IEnumerable<GraphElement> DisplacementLines()
+        {
+            foreach (var entry in PreviewVertices)
+            {
+                var start = Utility.ToVec3(StartVertices[entry.Key]);
+                var end = Utility.ToVec3(entry.Value);
+                // A vertex that is back at its start would only give a line of zero length.
+                if (start == end)
+                    continue;
+
+                yield return new Line(start, end, DisplacementColor);
+            }
         }
     }
 }
